Sliders tied to an enumerated parameter are set up from the parameter's own list of labels. When the user leaves the slider, though, the position is worked out from a fixed scale of -10 to 10 in steps of 2. With any other list the wrong choice, or none, is checked and saved. The slider can also rest between two choices.

Saved positions should always match the parameter's own list, and the slider should settle on the nearest choice. Arrow keys, page keys and tick marks should follow the list's spacing. Lists running from -10 to 10 by twos must save as they do today.

The enumerated track bar is handled in two directions, and the two directions disagree about what the bar's number means. On load, the code turns each entry of `EnumeratedValues` into an integer, sets the minimum and maximum from those labels, and treats the stored value as a 1-based index into that list. On the way back, both `Control_Validating` and `Control_Validated` ignore the parameter's labels. They build a private list from -10 to 10 in steps of 2 and look the bar's value up there.

The round trip is therefore correct for every choice only when the labels happen to be those eleven numbers in ascending order, or an unbroken run of them starting at -10. Nothing in the loading branch requires that: it accepts any list of signed integers, with or without a percent sign. The fixed list is an assumption about one particular parameter that sits in code meant for all of them.

A short list shows the damage. Take labels "-4", "-2", "0", "+2", "+4" and a stored value of "1". The load puts the bar at -4. When the user leaves the bar, -4 is the fourth entry of the fixed list, so the present code produces "4". With five labels, "4" probably counts as valid, and the parameter then receives a value whose label is "+2". The user has moved nothing, yet the setting has changed. With the position taken from the labels, -4 is the first entry and the result is "1", which is what was loaded.

A list such as "0%", "25%", "50%", "75%", "100%" fails differently. A stored "2" puts the bar at 25, which the fixed list does not contain, so `IndexOf` gives -1 and the value becomes "0". The validation probably rejects that, and the user sees an error on a slider that is showing a legitimate choice. Looked up in the labels, 25 gives "2" again.

There is a second gap even for the list that works today. A track bar moves in whole numbers, so with a range of -10 to 10 the mouse can leave it at -9. That number is not a label, and the present lookup turns it into "0". A correct lookup alone would do the same, because -9 really is not one of the choices. The bar itself has to be kept on the labels.

I considered mapping to the nearest label only when the value is read. That would save something sensible, but the thumb would stay at -9 while the parameter held the choice for -10, so the dialog would show one thing and store another. Moving the bar to the nearest label as its value changes keeps the display and the saved choice the same. I use `ValueChanged` rather than `Scroll`, because it also covers a value assigned from code. Assigning `Value` inside the handler raises the event once more, but by then the bar is on a label and the second pass changes nothing.

When the bar lies exactly halfway between two labels, the strict comparison keeps whichever comes first in the list. At -9 in the usual list both -10 and -8 are one unit away, so the bar goes to -10 and the saved value is "1". Either neighbour would be defensible. What matters is that the rule is fixed and gives a real choice.

Settling on labels makes the step size important. `SmallChange` and `LargeChange` are both fixed at 2 today. With labels 25 apart, an arrow key would move the bar from 0 to 2, and the handler would pull it straight back to 0, so the keyboard would be useless. The step therefore has to come from the labels. I take the largest gap between neighbouring numbers, because a move of that size from any label always reaches at least the next one, except at the end of the range. The smallest gap would leave the bar stuck at the wider gaps of an uneven list.

The price of the largest gap is that an uneven list can skip a close neighbour with the keys: with 0, 1 and 11, pressing right from 0 goes to 10 and settles on 11. The mouse still reaches 1, and so does pressing left from 11. Evenly spaced lists, which are the likely case, move one choice per key press. The tick frequency uses the same step, so the marks fall on the choices. It also stops coming out as 0 for ranges under 10, which the division by 10 gives today. For -10 to 10 by twos the step is 2, equal to all three present settings.

The mouse wheel is a remaining limit. Its travel follows the system's scroll setting, not `SmallChange`, so with widely spaced labels a single notch may fall short of the midpoint and the bar returns to where it was. Today such a notch leaves the bar on a number that is not a choice at all, so this is still an improvement, and tracking the direction of travel just for the wheel does not seem worth the extra state.

The step has to be set before the stored value is applied. If the stored index lies outside the list, the array access throws, and the assignments after it do not run. With the step last, such a bar would keep its old key step while the settling handler still worked on it, and the arrow keys could be stuck. Setting the step first leaves the user able to choose a proper value.

Labels that are not integers need care, because they are now read while the user works and not only during the load. The conversion therefore returns an empty array when any label fails to parse. The settling handler then does nothing, and the lookup gives "0", the same value the code already uses for a number it cannot place. The load still calls the existing minimum and maximum methods first, and they probably fail on such a label as they do now. Throwing from an event handler on every slider movement would be much worse than a rejected value.

The lookup goes into one method that both validation handlers call, so the value that is checked and the value that is stored cannot drift apart. The new handler is attached next to the existing ones in the load loop, only for a `TrackBar` whose parameter is an `EnumeratedParameterBase`, and detached in the matching loop on closing. By then the controls have probably been filled, so loading does not trigger it. Track bars for integer parameters keep their own branch and never settle. Several subsystem dialogs derive from this class and override `RelateControlAndParameters`, and they need no change, since no existing signature moves.

A test should pin the round trip: for labels -4 to 4 by twos, each stored position from "1" to "5" loads and comes back as itself, and the same holds for 0 to 100 by 25. The usual eleven-label list should still give "1" at -10 and "11" at 10. Setting that bar to -9 should leave it at -10, and an arrow key on the 25-spaced bar should advance one choice. It also remains to be checked whether any dialog shows the number from its own `Scroll` handler, because that handler would see the value before it settles.

@@ -201,35 +201,21 @@
                     }
                     else if (relation.Ctl is System.Windows.Forms.TrackBar && relation.Param is EnumeratedParameterBase)
                     {
-                        int valCount = ((EnumeratedParameterBase)relation.Param).EnumeratedValues.Length;
-                        System.Collections.ArrayList numList = new System.Collections.ArrayList(valCount);
-                        string value = "";
-
-                        for (int i = 0; i < valCount; i++)
-                        {
-                            value = ((EnumeratedParameterBase)relation.Param).EnumeratedValues[i];
-                            // Labels such as "+4%" become 4, so enumerated track bar values must
-                            // be signed integers with optional '%' and '+' or Convert throws.
-                            value = value.Replace("%", "");
-                            value = value.Replace("+", "");
-                            int num = Convert.ToInt32(value);
-
-                            numList.Add(num);
-                        }
-
                         System.Windows.Forms.TrackBar trackBarCtl = (System.Windows.Forms.TrackBar)relation.Ctl;
                         EnumeratedParameterBase trackBarParam = (EnumeratedParameterBase)relation.Param;
+                        int[] numbers = GetNumbersFromEnumeratedParameter(trackBarParam.EnumeratedValues);
 
                         trackBarCtl.Minimum = GetMinimumValueFromEnumeratedParameter(trackBarParam.EnumeratedValues);
                         trackBarCtl.Maximum = GetMaximumValueFromEnumeratedParameter(trackBarParam.EnumeratedValues);
+                        // Set before Value, so the keys still reach every side of the bar when
+                        // the stored value is not in the list and the line below throws.
+                        int step = GetLargestStep(numbers);
+                        trackBarCtl.TickFrequency = step;
+                        trackBarCtl.SmallChange = step;
+                        trackBarCtl.LargeChange = step;
                         // The stored value is a 1-based index into the enumerated list, e.g. a
                         // value of "3" with labels "-10","-8","-6" sets the bar to -6.
-                        trackBarCtl.Value = System.Convert.ToInt32(numList[System.Convert.ToInt32(trackBarParam.Value) - 1]);
-                        // Tick spacing is a tenth of the range using integer division, so a range
-                        // under 10 gives 0.
-                        trackBarCtl.TickFrequency = (trackBarCtl.Maximum - trackBarCtl.Minimum) / 10;
-                        trackBarCtl.SmallChange = 2;
-                        trackBarCtl.LargeChange = 2;
+                        trackBarCtl.Value = numbers[System.Convert.ToInt32(trackBarParam.Value) - 1];
                     }
                     else if (relation.Ctl is System.Windows.Forms.Panel && relation.Param is IntegerParameterBase)
                     {
@@ -295,6 +281,72 @@
         }
 
 
+        /// <summary>
+        /// get the number of each label in list order, e.g. "+4%" becomes 4.
+        /// The result is empty if any label is not an integer.
+        /// </summary>
+		private static int[] GetNumbersFromEnumeratedParameter( string [] array )
+		{
+			int[] numbers = new int[array.Length];
+			for( int i = 0; i < array.Length; i ++ )
+			{
+				string temp = array[i].Replace( "%", "" ).Replace( "+", "" );
+				if( !int.TryParse( temp, out numbers[i] ) )
+					return new int[0];
+			}
+			return numbers;
+		}
+
+        /// <summary>
+        /// get the widest gap between neighbouring numbers (at least 1).
+        /// A move of this size from one label always reaches the next one.
+        /// </summary>
+		private static int GetLargestStep( int [] numbers )
+		{
+			int[] sorted = (int[])numbers.Clone();
+			Array.Sort( sorted );
+
+			int step = 1;
+			for( int i = 1; i < sorted.Length; i ++ )
+			{
+				step = Math.Max( step, sorted[i] - sorted[i - 1] );
+			}
+			return step;
+		}
+
+        /// <summary>
+        /// get the 1-based position of the track bar in the parameter's own labels, "0" if it is on none
+        /// </summary>
+		private static string GetEnumeratedTrackBarValue( System.Windows.Forms.TrackBar trackBar, EnumeratedParameterBase param )
+		{
+			int[] numbers = GetNumbersFromEnumeratedParameter( param.EnumeratedValues );
+			int index = Array.IndexOf( numbers, trackBar.Value ) + 1;
+			return index.ToString();
+		}
+
+        /// <summary>
+        /// move an enumerated track bar to the nearest label; halfway between two, the first in the list wins
+        /// </summary>
+		private void EnumeratedTrackBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TrackBar trackBar = (System.Windows.Forms.TrackBar)sender;
+			Relation relation = (Relation)_relations.Locate( trackBar );
+			int[] numbers = GetNumbersFromEnumeratedParameter( ((EnumeratedParameterBase)relation.Param).EnumeratedValues );
+			if( numbers.Length == 0 )
+				return;
+
+			int nearest = numbers[0];
+			foreach( int number in numbers )
+			{
+				if( Math.Abs( number - trackBar.Value ) < Math.Abs( nearest - trackBar.Value ) )
+				{
+					nearest = number;
+				}
+			}
+			// Raises this event again only if the bar was off the labels.
+			trackBar.Value = nearest;
+		}
+
 		public int GetMaximumValueFromEnumeratedParameter( string [] array)
 		{
 			System.Collections.ArrayList strList = new System.Collections.ArrayList();
@@ -349,6 +401,8 @@
 				relation.Ctl.Validated += new System.EventHandler( this.Control_Validated );  // text 에러 검사
 				relation.Ctl.Validating += new System.ComponentModel.CancelEventHandler(this.Control_Validating); // 콤보 에러 검사 
 				relation.Ctl.KeyPress +=new System.Windows.Forms.KeyPressEventHandler(this.Control_KeyPress);
+				if( relation.Ctl is System.Windows.Forms.TrackBar && relation.Param is EnumeratedParameterBase )
+					((System.Windows.Forms.TrackBar)relation.Ctl).ValueChanged += new System.EventHandler( this.EnumeratedTrackBar_ValueChanged );
 			}
 		}
 
@@ -365,6 +419,8 @@
 				relation.Ctl.Validated -= new System.EventHandler( this.Control_Validated );
 				relation.Ctl.Validating -= new System.ComponentModel.CancelEventHandler(this.Control_Validating);
 				relation.Ctl.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.Control_KeyPress);
+				if( relation.Ctl is System.Windows.Forms.TrackBar && relation.Param is EnumeratedParameterBase )
+					((System.Windows.Forms.TrackBar)relation.Ctl).ValueChanged -= new System.EventHandler( this.EnumeratedTrackBar_ValueChanged );
 			}
 
 			// Clearing relations on close means a reopened instance starts with none until
@@ -401,16 +457,7 @@
 				}
 				else if( ctrl is System.Windows.Forms.TrackBar && relation.Param is EnumeratedParameterBase )
 				{
-                    System.Collections.ArrayList aList =  new System.Collections.ArrayList( 11 );
-                    // Step is 2, so the list holds -10,-8,...,10 (11 values) and a bar value of
-                    // -10 maps to "1" and 10 maps to "11"; an odd value or one outside this range
-                    // gives IndexOf -1, so the result is "0".
-                    for (int i = -10; i <= 10; i++, i++)
-					{
-						aList.Add(i);
-					}
-					int index = aList.IndexOf( ((System.Windows.Forms.TrackBar)ctrl).Value  ) + 1;
-					value = index.ToString();
+					value = GetEnumeratedTrackBarValue( (System.Windows.Forms.TrackBar)ctrl, (EnumeratedParameterBase)relation.Param );
 				}
 				else if( ctrl is System.Windows.Forms.TrackBar && !(relation.Param is EnumeratedParameterBase ) )
 				{
@@ -477,13 +524,7 @@
 				}
 				else if( ctrl is System.Windows.Forms.TrackBar && relation.Param is EnumeratedParameterBase )
 				{
-					System.Collections.ArrayList aList = new System.Collections.ArrayList( 11 );
-					for( int i = -10; i <= 10; i++, i++ )
-					{
-						aList.Add( i );
-					}
-					int index = aList.IndexOf( ((System.Windows.Forms.TrackBar)ctrl).Value  ) + 1;
-					value = index.ToString();
+					value = GetEnumeratedTrackBarValue( (System.Windows.Forms.TrackBar)ctrl, (EnumeratedParameterBase)relation.Param );
 				}
 				else if( ctrl is System.Windows.Forms.TrackBar && !(relation.Param is EnumeratedParameterBase ) )
 				{
